When a treasure holds several rewards, its panels come out at a fixed 1.2 second spacing, and tapping the treasure meanwhile does nothing. Let a tap on the treasure during the payout bring the next panel forward, with the usual tap punch and sound as acknowledgement. Panels must still stay at least 0.3 seconds apart so they remain readable, and an untouched payout must keep its present timing.

In the payout step of StepHasItem, mTimer1 counts down and a panel pops once it falls below zero. If more rewards remain, the timer goes back to 1.2f. Nothing in that step reads mIsTouchThisFrame, so a player who has already read a panel can only wait. With three rewards the pops land at 0.05, 1.25 and 2.45 s after the open effect, whatever the player does, and each further reward adds another 1.2 s.

I want a tap to be a request for the next panel only, not a skip of the whole payout, because each reward should still be seen. Simply zeroing mTimer1 on a tap would let quick tapping stack panels almost on top of each other. Subtracting 0.9 from it keeps a gap for one tap, but a second tap in the same wait would subtract again and break the minimum. So I latch the request in mIsHurryPanel and let it change the threshold: normally the panel pops below 0, and when hurried it pops below PANEL_INTERVAL minus PANEL_INTERVAL_MIN, which is 0.9. Repeated taps in one wait then have no further effect, and the latch is cleared as each panel pops, so one tap never speeds up two panels.

Take a tap 0.5 s after the first of three panels. Today the second panel still appears at 1.25 s. With the latch, mTimer1 is around 0.7, already below 0.9, so the panel pops in that same Update, at about 0.55 s, and the third follows 1.2 s later at about 1.75 s unless it is hurried too. A tap only 0.1 s after the first panel finds mTimer1 near 1.1, so the second panel waits until roughly 0.35 s, which preserves the 0.3 s gap.

The first panel needs care: its delay is only 0.05 s, so the 0.9 threshold would fire at once. I therefore accept a hurry only when mCurrShowItem is above zero, meaning some panel has already been shown. A single reward therefore pays out as it does now. I require mCtrlState.isDown together with the touch flag, so a touch without a press does not count. The acknowledgement is the TAP punch with sound 102, played only if SetPunch reports that a punch starts; the hurry itself holds either way. The comment on the panel timing has to say that its figures describe an untouched payout.

Town already sets mIsTouch on the treasure it hits and asks IsItemGetAble, and neither member changes. It still has to be checked in play that touches keep arriving during the payout; probably they do. A test should pin the untouched times, an early tap held to the 0.3 s gap, a later tap popping at once, two taps in one wait advancing only one panel, and a tap before the first panel being ignored.

@@ -247,6 +247,15 @@
 
     GameObject mHasItemEffectGo;
     int mCurrShowItem;
+    /// <summary>
+    /// Seconds from one reward panel to the next, and the shortest gap a tap can cut that to.
+    /// </summary>
+    const float PANEL_INTERVAL = 1.2f;
+    const float PANEL_INTERVAL_MIN = 0.3f;
+    /// <summary>
+    /// Set by a tap during the payout; cleared when the next panel pops.
+    /// </summary>
+    bool mIsHurryPanel;
     bool mIsTouchThisFrame;
     void StepHasItem()
     {
@@ -327,12 +336,24 @@
                 }
                 break;
             case 4:
+                // A tap between two panels brings the next one forward. The first panel is never
+                // hurried, and further taps in the same wait change nothing.
+                if (mCtrlState.isDown && mIsTouchThisFrame && 0 < mCurrShowItem && !mIsHurryPanel)
+                {
+                    mIsHurryPanel = true;
+                    if (mTween.SetPunch(TownObjTween.AnimType.TAP))
+                    {
+                        Singleton<SoundUtil>.I.CallSE(102);
+                    }
+                }
                 mTimer1 -= Time.deltaTime;
-                if (mTimer1 < 0)
-                {
+                // When hurried, the panel pops as soon as the minimum gap has passed.
+                if (mTimer1 < (mIsHurryPanel ? PANEL_INTERVAL - PANEL_INTERVAL_MIN : 0f))
+                {
+                    mIsHurryPanel = false;
                     // Panels appear 1.3 above the treasure, the first 0.05 s after the open effect
                     // and then one every 1.2 s; for example, three items pop at 0.05, 1.25 and
-                    // 2.45 s.
+                    // 2.45 s if the treasure is not tapped meanwhile.
                     var pos = this.gameObject.transform.position;
                     pos.y += 1.3f;
                     var item = mListItems[mCurrShowItem];
@@ -349,7 +370,7 @@
                     }
                     else
                     {
-                        mTimer1 = 1.2f;
+                        mTimer1 = PANEL_INTERVAL;
                     }
                 }
                 break;
